The wrapper's text getters for an item's URL, title and output path always start with a fixed 4096-char buffer. Callers that poll these values often for many items allocate that much on every call, even for short titles. Callers whose URLs or output paths regularly run longer always pay a second native call. I want the first buffer size to be configurable on the wrapper, with 4096 staying the default. It should be settable before or after the library is loaded, and values below one char should be rejected.

Today getDownloadUrl, getDownloadTitle and getDownloadOutput follow the same pattern. Each allocates `new char[4096]`, sets `buffSize` to 4096 and calls the native export. If the export returns RETCODE_BUFFER_TOO_SMALL, the method reallocates to whatever size the library wrote back into `buffSize` and tries once more. It then copies characters up to the first NUL. The 4096 is a literal repeated in all three methods, and the caller has no way to influence it.

That literal is a fixed trade-off that suits nobody in particular. A UI that refreshes the title of dozens of items every second creates an 8 KB array per call to read a string of a few dozen chars. A tool whose output paths or signed URLs routinely exceed 4096 chars always gets the RETCODE_BUFFER_TOO_SMALL round trip, which means two native calls per read. The retry guarantees correctness either way. The initial size only affects how often the retry happens and how much memory each call throws away, so it is a natural knob to expose.

I plan a `DefaultStringBufferSize` constant of 4096, a private `stringBufferSize` field set to that constant in the constructor, and a `getStringBufferSize`/`setStringBufferSize` pair. The pair follows the lowerCamel method naming the class already uses rather than a property, to match methods like `isDllLoaded`. The three getters then allocate their first array from the field instead of the literal. Everything after the first call stays as it is: the BUFFER_TOO_SMALL check, the single retry with the reported size, the throw on a second failure and the NUL-terminated copy.

I considered making the size a parameter of each getter. That would change or overload three public signatures for something callers set once, and it scatters the policy. I also considered tying the setting to loadDll. But the size is purely managed-side state, and the library knows nothing about it. So the setter does not call checkDll. The value lives in a plain field that neither freeDll nor loadDll touches, so it survives unloading and reloading. The opened lock guards only the opened flag, and I don't want to widen that lock for this.

Validation matters because the value feeds directly into `new char[...]` and into the `ref int bufferSize` handed to native code. Zero would pass an empty array with length 0 to the export. A negative value would throw OverflowException from the allocation deep inside a getter, far from the mistake. So the setter rejects anything below 1 with ArgumentOutOfRangeException naming `size`, which comes from System and is already imported. A 1-char buffer is legal: it can hold only the terminator, so an empty title fits in one call and anything longer goes through the retry as usual. I do not cap the upper end. A huge value is the caller's explicit choice, and the allocation failure would surface immediately on the first getter call.

Since the wrapper may be used from several threads, I mark the field volatile, as the file already does for its lock object. Each getter also reads the field once into a local and uses that local for both the array length and `buffSize`. Without this, a concurrent `setStringBufferSize` between the two reads could pass an array shorter than the length the native side believes it has. That would be a buffer overrun in native code, not just a wrong answer.

Some comments become false and have to change. The summary of getDownloadUrl says a 4096-char array is passed. It will say the array has the configured length, 4096 by default. The copy-loop comment speaks of "the 4096-char buffer" and will refer to the first buffer instead. The title and output summaries only say they share getDownloadUrl's handling, so they remain accurate.

Here are two examples. With nothing configured, reading a 20-char title allocates 4096 chars, the library answers success and the loop stops at index 20. That is the same as now, because the default equals the old literal. After `setStringBufferSize(256)`, the same read allocates 256 chars and still takes one call. Reading a 600-char URL with 256 configured first gets RETCODE_BUFFER_TOO_SMALL. The array is then rebuilt at the reported size and the second call succeeds. Under the present code that URL took one call with 4096 chars. With `setStringBufferSize(8192)`, an output path the library reports as 6000 chars needs one call instead of the two it needs today.

Nothing a current caller does changes behaviour. The constructor still takes no arguments, every getter keeps its signature, results and exception texts, and the default path is byte-for-byte the same allocation as before. The only new way to fail is the setter's own ArgumentOutOfRangeException, which only new code can reach.

A test should pin down four things. First, `getStringBufferSize` returns 4096 on a fresh instance. Second, `setStringBufferSize(0)` and `setStringBufferSize(-5)` throw ArgumentOutOfRangeException and leave the previous value in place. Third, the setter works before loadDll and the value is still there after freeDll. Fourth, against a loaded library, a getter returns the full string both when the configured size is larger than the text and when it is smaller and forces the retry.

@@ -73,6 +73,17 @@
 				private ProcedureHolder<TSendCmd> sendCmdDelegate;
 
 				private ProcedureHolder<TIs3rdPluginInstalled> is3rdPluginInstalledDelegate;
+
+				/// <summary>
+				/// Length in chars of the first buffer the text getters hand to the library when
+				/// nothing else is configured.
+				/// </summary>
+				public const int DefaultStringBufferSize = 4096;
+				/// <summary>
+				/// Length in chars of the first buffer used by getDownloadUrl, getDownloadTitle
+				/// and getDownloadOutput. Managed-side only, so freeDll and loadDll leave it as is.
+				/// </summary>
+				private volatile int stringBufferSize;
 		
 
 				/// <summary>
@@ -83,6 +94,7 @@
 				{
 						opened = false;
 						hDllModule = new IntPtr(0);
+						stringBufferSize = DefaultStringBufferSize;
 
 						// These strings are the export names looked up when loadDll calls init, so
 						// they must match the library's exports exactly.
@@ -254,19 +266,42 @@
 				}
 
 				/// <summary>
-				/// Works in two tries. A 4096-char array is passed with its length by ref, and if
-				/// the library answers RETCODE_BUFFER_TOO_SMALL, the size it wrote back into
-				/// buffSize sets the length of a new array for a single retry. For example, a
-				/// reported size of 6000 allocates 6000 chars and calls again; a failure on that
-				/// second call throws.
+				/// Returns the length in chars of the first buffer used by the text getters. It
+				/// starts at DefaultStringBufferSize.
+				/// </summary>
+				public int getStringBufferSize()
+				{
+						return stringBufferSize;
+				}
+
+				/// <summary>
+				/// Sets the length in chars of the first buffer used by the text getters. It needs
+				/// no loaded DLL. A longer text still comes back through the single retry, so a
+				/// larger value only avoids that retry and a smaller one allocates less per call.
+				/// </summary>
+				public void setStringBufferSize(int size)
+				{
+						if (size < 1)
+								throw new ArgumentOutOfRangeException("size", size, "The buffer size must be at least 1 char.");
+						stringBufferSize = size;
+				}
+
+				/// <summary>
+				/// Works in two tries. An array of getStringBufferSize chars (4096 by default) is
+				/// passed with its length by ref, and if the library answers
+				/// RETCODE_BUFFER_TOO_SMALL, the size it wrote back into buffSize sets the length
+				/// of a new array for a single retry. For example, a reported size of 6000
+				/// allocates 6000 chars and calls again; a failure on that second call throws.
 				/// </summary>
 				public string getDownloadUrl(UInt64 id)
 				{
 						checkDll();
 						TGetDownloadUrl method = getDownloadUrlDelegate.getProc();
 
-						char[] buff = new char[4096];
-						int buffSize = 4096;
+						// Read once so the array length and buffSize always agree.
+						int firstSize = stringBufferSize;
+						char[] buff = new char[firstSize];
+						int buffSize = firstSize;
 						int result = method(id, buff, ref buffSize);
 						// Only RETCODE_BUFFER_TOO_SMALL leads to the retry. Every other failure
 						// code falls through to the throw below with the first result.
@@ -280,7 +315,7 @@
 
 						// Copies chars up to the first NUL or up to buffSize as the library left
 						// it, whichever comes first. A 10-char URL followed by a terminator in the
-						// 4096-char buffer stops the loop at index 10.
+						// first buffer stops the loop at index 10.
 						StringBuilder strBuild = new StringBuilder();
 						for (int i = 0; i < buffSize; i++)
 						{
@@ -301,8 +336,9 @@
 						checkDll();
 						TGetDownloadTitle method = getDownloadTitleDelegate.getProc();
 
-						char[] buff = new char[4096];
-						int buffSize = 4096;
+						int firstSize = stringBufferSize;
+						char[] buff = new char[firstSize];
+						int buffSize = firstSize;
 						int result = method(id, buff, ref buffSize);
 						if ((result != (int)RtmpDownloadDefs.RETURN_CODES.RETCODE_SUCCESS) && (result == (int)RtmpDownloadDefs.RETURN_CODES.RETCODE_BUFFER_TOO_SMALL))
 						{
@@ -332,8 +368,9 @@
 						checkDll();
 						TGetDownloadOutput method = getDownloadOutputDelegate.getProc();
 
-						char[] buff = new char[4096];
-						int buffSize = 4096;
+						int firstSize = stringBufferSize;
+						char[] buff = new char[firstSize];
+						int buffSize = firstSize;
 						int result = method(id, buff, ref buffSize);
 						if ((result != (int)RtmpDownloadDefs.RETURN_CODES.RETCODE_SUCCESS) && (result == (int)RtmpDownloadDefs.RETURN_CODES.RETCODE_BUFFER_TOO_SMALL))
 						{
